A contact's key history can hold more than one entry for the same key, for example an older Active entry and a later Compromised entry. When that happens, the contact can still report the compromised key as its active key and give it Active status, depending only on the list order. Once a key is marked compromised anywhere in the history, it should never be treated as active.

Right now `GetActiveKey` returns the first entry in `KeyHistory` whose `Status` is `KeyStatus.Active`. `GetKeyStatus` returns the status of whatever `FindKey` finds, and `FindKey` is also just `FirstOrDefault` with `MatchesKey`. Both rely on the comment that the most recent key "should be" first. Nothing enforces that. Marking a key compromised probably adds a new Compromised entry rather than rewriting the old Active one. If the list is ever out of order, or the old entry is never dropped, the older Active entry for a compromised key wins. `IsKeyCompromised` and `HasCompromisedKey` already use `Any` and would say true, so the contact contradicts itself.

Take a history ordered oldest first: an Active entry with fingerprint X, then a Compromised entry for the same key X. Today `GetActiveKey()` returns the X Active entry and `ActiveKeyFingerprint` is "X". `GetKeyStatus` on X's bytes gives `KeyStatus.Active`, while `IsKeyCompromised` on the same bytes gives true. After the fix, `GetActiveKey()` returns null, `ActiveKeyFingerprint` is null, and `GetKeyStatus` gives `KeyStatus.Compromised`. If that history also had an Active entry for a different key Y further down, `GetActiveKey()` would now return Y.

One option is to reorder `KeyHistory` at the call sites. But the record only states an expectation about order, and sorting needs a timestamp on `ContactKey` that I would first have to confirm exists. The rule I actually want is independent of order: compromise dominates. For `GetKeyStatus` I can express that with `IsKeyCompromised(publicKey)`, which already checks every entry; only when it is false do I fall back to `FindKey`'s entry. For `GetActiveKey` I have a `ContactKey`, not raw key bytes, so I need another way to tie two entries to the same key. `Fingerprint` is already exposed on `ContactKey` and used by `ActiveKeyFingerprint`, and it is derived from the key. So I add a small private helper that asks whether any Compromised entry carries the same fingerprint, compared ordinally. A null fingerprint never counts as a match, so two entries that both lack one are not wrongly linked.

`ActiveKeyFingerprint` goes through `GetActiveKey`, so it picks up the fix with no change of its own. `HasCompromisedKey`, `IsKeyCompromised` and `FindKey` keep their current behaviour. `FindKey` still returns the first matching entry, which callers may want for other metadata. When a history has no duplicate entries, every result stays exactly as it is today. The doc comments on both methods need to say that compromise wins over list order.

Tests should cover several cases. An Active-then-Compromised history for one key must yield no active key and Compromised status. A Compromised-then-Active order must give the same answers. A compromised key followed by an Active entry for a different key must return the second key. A plain single Active key must keep working, and an empty history must still give null for both the active key and the status.

@@ -56,9 +56,19 @@
 
     /// <summary>
     /// Gets the current active key, if any.
+    /// An Active entry is ignored when the same key (by fingerprint) is also
+    /// marked as compromised anywhere in the history, regardless of order.
     /// </summary>
     public ContactKey? GetActiveKey()
-        => KeyHistory.FirstOrDefault(k => k.Status == KeyStatus.Active);
+        => KeyHistory.FirstOrDefault(k => k.Status == KeyStatus.Active && !IsFingerprintCompromised(k.Fingerprint));
+
+    /// <summary>
+    /// Checks whether any compromised entry in the history carries the given fingerprint.
+    /// </summary>
+    private bool IsFingerprintCompromised(string? fingerprint)
+        => fingerprint is not null
+           && KeyHistory.Any(k => k.Status == KeyStatus.Compromised
+                                  && string.Equals(k.Fingerprint, fingerprint, StringComparison.Ordinal));
 
     /// <summary>
     /// Checks if a specific key is marked as compromised.
@@ -74,10 +84,14 @@
 
     /// <summary>
     /// Gets the status of a specific key.
+    /// A key marked as compromised anywhere in the history is always reported
+    /// as compromised, even if an older or newer entry lists it otherwise.
     /// Returns null if the key is not in this contact's history.
     /// </summary>
     public KeyStatus? GetKeyStatus(byte[] publicKey)
-        => FindKey(publicKey)?.Status;
+        => IsKeyCompromised(publicKey)
+            ? KeyStatus.Compromised
+            : FindKey(publicKey)?.Status;
 
     /// <summary>
     /// Gets whether this contact has any compromised keys.
